The date-time text in the customer list is handed to conversion exactly as it arrives, and whatever comes back is stored. An element holding only a line break, or a date with spaces around it, depends on how forgiving the converter is. Worse, if modified-after text yields no date, the filter silently vanishes and the request reads as one for every customer. Blank text should mean no date and surrounding whitespace should not matter, for both the filter and each customer's modified time. Non-blank filter text that gives no date should be refused with a FormatException, leaving the previous filter in place.

Both nullable date-times travel as strings through their _XML partners, and both setters have the same shape: they pass the incoming string straight to TypeConverter.ToDateTime and assign the result. Nothing looks at the text before the call, and nothing looks at the result after it. Two gaps follow from that, one about how the text is laid out and one about what a missing result means.

The layout gap comes from the properties being plain strings. For an element typed as a date-time, XML treats surrounding whitespace as insignificant, but a string property receives the characters as they stand. An element that a formatter has split over lines, or one that holds only a line break and some indentation, therefore reaches the setter with that whitespace included. Whether that works today is up to the converter, and how lenient it is still has to be checked. This class should not have to depend on the answer.

The second gap matters more for ModifiedAfterDateTime. Null there is a meaningful value: no lower bound. If the converter answers unreadable text with null, the setter stores it and the object can no longer tell a garbled filter from an absent one. Whoever applies the filter then probably returns far more customers than were asked for, with no sign that anything went wrong. If the converter throws instead, its exception already stops this, and I want that to carry on unchanged.

So I want one private static helper on the outer class, ReadDateTimeText, that both setters use. It returns null for null, empty or whitespace-only text without calling the converter, and otherwise calls TypeConverter.ToDateTime with the trimmed text. The nested Customer class can call a private static member of the class that encloses it, so nothing public is needed, and XmlSerializer pays no attention to private methods. Changing the converter itself would be the other route, but other types probably rely on it, and the rule about a lost filter belongs to this list rather than to date conversion in general.

The refusal sits only in the ModifiedAfterDateTime_XML setter. When the helper gives no value although the text is not blank, the setter throws a FormatException that names the property and quotes the trimmed text. The assignment comes after that check, so a refused value leaves the earlier filter untouched. I considered the same strictness for a customer's ModifiedDateTime_XML and decided against it: one bad timestamp would then make the whole list unreadable, whereas a customer without a modified time is still usable. For that property, non-blank text keeps whatever outcome the converter gives it, apart from the trimming.

Some inputs make the difference concrete. Given a line break followed by four spaces, the present setters pass those five characters to the converter; the new ones store null and never call it. Given " 2024-03-05T10:00:00 ", the converter receives the spaces today and will receive "2024-03-05T10:00:00" instead. Given "yesterday" as the filter, the present code stores whatever comes back. With a null result, the new code throws with the message "ModifiedAfterDateTime_XML is not a valid date-time: 'yesterday'."

The getters keep calling TypeConverter.ToXML, so the written form stays as it is. One thing to check is what ToXML produces for a null date. If it is null or an empty string, which seems likely, it reads back as null through the blank rule. If it were some non-blank marker that converts to null, the filter setter would refuse it, so a round trip of an unset filter has to be confirmed.

Callers will notice the new exception in two forms. Code that assigns the property directly sees the FormatException itself. During deserialization XmlSerializer wraps it in an InvalidOperationException, with the FormatException as the inner exception. The comments need to follow too: the opening one says that conversion happens on every set, and the filter's summary promises whatever the converter returns, and neither will hold any longer.

Tests should pin null, empty and whitespace-only text to null on both properties, starting from a date that is already set, so that the clearing is proven. They should show that a padded date equals the same date unpadded, and that unreadable filter text throws and keeps the previous value. A round trip through XmlSerializer with both dates unset, and another with both set, would guard the ordinary path.

@@ -2,7 +2,9 @@
  * Carries a list of customers, each with contact fields, a modified time and member people, along
  * with a modified-after filter and a flag for when a limit was exceeded. Both nullable date-times
  * are hidden from XML and travel as strings through paired _XML properties, which convert with
- * TypeConverter on every get and set.
+ * TypeConverter on every get and on every set that carries text. Blank text means no date-time and
+ * whitespace around a value is ignored. A modified-after text that gives no date-time is refused,
+ * since losing the filter would turn the request into one for every customer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Kept out of XML so only the string form is serialized; setting ModifiedAfterDateTime_XML
-        /// replaces this value with whatever TypeConverter.ToDateTime returns.
+        /// replaces this value with the date-time read from the text, or with null if the text is
+        /// blank. Other text that gives no date-time raises a FormatException and leaves this value
+        /// as it was, so that an unreadable filter is never mistaken for no filter.
         /// </summary>
         [XmlIgnore]
         public DateTime? ModifiedAfterDateTime { get; set; }
@@ -25,11 +29,30 @@
             get {
                 return TypeConverter.ToXML(ModifiedAfterDateTime);
             }
-            set { ModifiedAfterDateTime = TypeConverter.ToDateTime(value); }
+            set {
+                DateTime? modifiedAfter = ReadDateTimeText(value);
+                if (!modifiedAfter.HasValue && !string.IsNullOrWhiteSpace(value)) {
+                    throw new FormatException(
+                        "ModifiedAfterDateTime_XML is not a valid date-time: '" + value.Trim() + "'.");
+                }
+                ModifiedAfterDateTime = modifiedAfter;
+            }
         }
 
         public bool MaxExceeded { get; set; }
         public List<Customer> Customers { get; set; }
+
+        /// <summary>
+        /// Reads the text of a date-time element. The _XML properties are plain strings, so the
+        /// serializer leaves any line breaks and indentation in the text; they are dropped here.
+        /// Missing or blank text gives null without reaching TypeConverter.
+        /// </summary>
+        private static DateTime? ReadDateTimeText(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return TypeConverter.ToDateTime(value.Trim());
+        }
 
         public class Customer {
 
@@ -48,7 +71,9 @@
 
             /// <summary>
             /// Same pattern as the list-level filter: the _XML string property is the one that gets
-            /// serialized.
+            /// serialized, and blank text means null. Unlike the filter, other text is left to
+            /// TypeConverter.ToDateTime without a further check, so that a customer whose time
+            /// converts to null does not make the whole list unreadable.
             /// </summary>
             [XmlIgnore]
             public DateTime? ModifiedDateTime { get; set; }
@@ -56,7 +81,7 @@
                 get {
                     return TypeConverter.ToXML(ModifiedDateTime);
                 }
-                set { ModifiedDateTime = TypeConverter.ToDateTime(value); }
+                set { ModifiedDateTime = ReadDateTimeText(value); }
             }
 
             public string ErrorMessage { get; set; }
